Delivery detail lines store the gift flag, the power and the predicted delivery time as plain text. Code that needs a yes/no, a number or a date therefore has to interpret that text itself, and different readers can disagree about the same row.

The detail line should offer each of the three as a typed value, plus the total power of the line, which is its quantity times its power. Blank or unrecognised text must come back as "no value", never as a guess or an exception. Stored columns and the existing text members must stay as they are.

The model declares IsGift, Power and PredictDeliveryTime as strings of up to 191 characters, and Number is its only numeric column. The comment on IsGift even tells callers to compare string values. That describes storage accurately, but it leaves the meaning of the text to whoever reads the row. Nothing in the class says which words count as a gift, whether a power may carry a unit, or which date layouts are expected.

The cost shows up with ordinary values. If IsGift holds " TRUE ", comparing it with "true" says no, though the line is plainly a gift. If Power holds "1000" on one line and "550" on another, an ordinal string comparison puts "1000" first. If PredictDeliveryTime holds "2024-3-5", it sorts after "2024-12-01". Each caller can work around this, but the detail line is used by both the API side and a warehouse report, so the rules belong on the model they share.

One option is to change the column types. I rule that out, because the columns and the rows already in them are a stored format, and existing code assigns and reads these members as strings. Retyping a property would break that code and demand a data migration. The strings stay, and the typed readings sit beside them.

The next question is whether those readings should be properties or methods. Properties look natural, but this class is a record whose properties describe a table, and it probably also passes through a serialiser on its way to or from the API. An extra public property might then turn up as an additional field. Methods avoid that question, so I use ReadIsGift, ReadPower, ReadPredictDeliveryTime and TotalPower, and I say why in the header comment so that nobody later converts them for neatness.

For the gift flag I want three outcomes, not two. The words 1, true, yes and 是 give true; 0, false, no and 否 give false; anything else gives null. Returning false for an unknown word would be simpler to consume, but it would quietly treat a gift with an unexpected spelling as a paid line. With the new reading " TRUE " gives true, "否" gives false, and both an empty string and "maybe" give null. The list is my inference about what the upstream system writes, so it still has to be checked against real rows; a missing word fails visibly as null and is one extra case label to add.

Power is likely to be a bare figure or one with a watt unit, so the reading drops a trailing W or Wp in any letter case, trims again and parses with the invariant culture. "550" and "550 Wp" both give 550, and "412.5w" gives 412.5. I allow only a decimal point in the number style. Thousands separators are tempting, but .NET is lenient about where they fall, so "1,5" would be read as 15. Under the strict style "1,200", "-550" and "540-550" all give null.

The unit handling has one trap, which is kilowatts. Because only the final W comes off, "5kW" becomes "5k", which does not parse and so gives null. That is what I want: reading it as 5 would be wrong by a factor of a thousand, and converting it would mean deciding on a base unit that the model does not declare. The check for Wp has to come before the check for W only as a matter of clarity, since no text ends in both.

TotalPower follows directly from Number and the power reading. With Number at 620 and Power at "550 Wp" it gives 341000, in whatever unit the text uses. When Power has no readable number, the lifted multiplication passes the null through, so a sum over lines can tell an unknown line from one that really contributes zero. A line with Number 0 and Power "550" still gives 0. The product is a decimal, which leaves ample room for any realistic quantity and power.

For the date I accept only layouts that start with the year, using dashes or slashes, with an optional time to the minute or second. General parsing would accept "05/03/2024" and settle day and month by culture, which is exactly the silent guess I want to avoid; here it gives null. "2024-3-5" and "2024-03-05" both give 5 March 2024, "2024/3/5 8:30" keeps its time of day, and an impossible date such as "2024-02-30" gives null. The order header keeps its DeliveryTime as a long, as the comment already notes, and I do not convert to that form because its unit is not stated here.

All three readings start by trimming the column text and treating a missing value as empty, so one small private helper does that, with the date layouts kept next to it. The culture and style types need System.Globalization imported. The IsGift comment has to change as well, because telling callers to compare strings is no longer the advice to give.

Tests should pin the accepted gift words along with one unknown word that yields null, the powers "550", "550 Wp", "5kW" and "1,200", and the total of 341000 together with its null case. For dates they should cover both separators, a value with a time, a day-first value and an impossible day. A final check should confirm that calling any reading leaves the string it came from untouched, since those strings are what gets stored.

@@ -1,11 +1,16 @@
 /*
  * Detail line model in oadeliveryorddetail of the mes_group store. Every column it declares is
  * text of up to 191 characters except Number, which is a long.
+ *
+ * IsGift, Power and PredictDeliveryTime carry a yes/no, a number and a date as text. Their Read
+ * methods give the typed value, or null when the text is blank or not understood. They are
+ * methods, not properties, so that they are never taken for columns or serialised fields.
  */
 using Apewer;
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup.Account
 {
@@ -51,10 +56,33 @@
         public string htlx { get; set; }
 
         /// <summary>
-        /// IsGift is held as text, not as a numeric flag, so callers compare string values.
+        /// IsGift is held as text, not as a numeric flag; ReadIsGift gives it as a yes or no.
         /// </summary>
         [Column("IsGift", ColumnType.NVarChar, 191)]
         public string IsGift { get; set; }
+
+        /// <summary>
+        /// Reads IsGift as a yes or no. Null means blank or a word not listed here, so that an
+        /// unknown spelling is not mistaken for a paid line.
+        /// </summary>
+        public bool? ReadIsGift()
+        {
+            switch (Clean(IsGift).ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "是":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "否":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         [Column("kjddjmid", ColumnType.NVarChar, 191)]
         public string kjddjmid { get; set; }
@@ -71,6 +99,12 @@
         [Column("Number", ColumnType.Long)]
         public long Number { get; set; }
 
+        /// <summary>
+        /// Number multiplied by the figure in Power, in the unit Power is written in. Null when
+        /// Power gives no number.
+        /// </summary>
+        public decimal? TotalPower() => Number * ReadPower();
+
         [Column("OnlyNumber", ColumnType.NVarChar, 191)]
         public string OnlyNumber { get; set; }
 
@@ -81,10 +115,36 @@
         public string Power { get; set; }
 
         /// <summary>
+        /// Reads Power as a number, ignoring a trailing W or Wp. Any other unit, a range, a sign
+        /// or a thousands separator gives null.
+        /// </summary>
+        public decimal? ReadPower()
+        {
+            var text = Clean(Power);
+            if (text.EndsWith("wp", StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - 2);
+            else if (text.EndsWith("w", StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - 1);
+
+            decimal value;
+            if (decimal.TryParse(text.TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        /// <summary>
         /// PredictDeliveryTime is text here, while DeliveryTime on the order header is a long.
         /// </summary>
         [Column("PredictDeliveryTime", ColumnType.NVarChar, 191)]
         public string PredictDeliveryTime { get; set; }
+
+        /// <summary>
+        /// Reads PredictDeliveryTime as a date, with its time of day when one is written. Only
+        /// the year-first forms in DateLayouts are accepted, so day and month are never guessed.
+        /// </summary>
+        public DateTime? ReadPredictDeliveryTime()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Clean(PredictDeliveryTime), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+            return null;
+        }
 
         [Column("sfstjg", ColumnType.NVarChar, 191)]
         public string sfstjg { get; set; }
@@ -102,6 +162,17 @@
         /// Lets a lookup result be tested with if (detail), which is false only for null.
         /// </summary>
         public static implicit operator bool(OADeliveryOrdDetail record) => record != null;
+
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Column text without surrounding space; a column with no value reads as empty.
+        /// </summary>
+        private static string Clean(string value) => value == null ? "" : value.Trim();
     }
 
 }
